Many checks in the asset and profile tests look for an alert or a screen anywhere in a run's output, or from some command to the end, so they pass even when the app reacts at the wrong moment. A save refused online and accepted offline would go unnoticed, as would a next-page tap that only works the second time. The incident asset, asset linking, assets menu, customer search, paging and password tests should tie each alert and screen to the step that causes it. If an expected step is missing from the output, the failure should name it.

The tests in this class play a list of commands and get back one long string in which each command is echoed behind a "> " and followed by whatever the app prints. That order is the most useful thing in the string, and most of the checks throw it away. They ask whether a text occurs somewhere in the whole output, or somewhere between a command and the end, which is a much weaker question than the comments beside them claim to answer.

The incident asset popup shows it best. The script goes offline, taps SAVE, goes online and taps SAVE again, and the comment says the first must be refused and the second must succeed. The two assertions only require that the connection error and the save confirmation both occur in the output. If the app confirms the offline save and refuses the online one, both texts are still there and both lines pass, so the alert checks do not establish the order the comment describes.

Paging has a similar hole. The next-page button is tapped twice, and only the output from the last tap is examined, for "2/2" and 55 rows. Suppose the first tap does nothing and the second one moves on. The last slice still reads "2/2" with 55 rows, so the test is satisfied, although the user has to tap twice. Looking at the output between the two taps separately gives "1/2" in that case, and the test fails where it should.

Some places already narrow the output by hand, and those show why it is not done everywhere. The linking test cuts from the first scan of a barcode, then looks for the next scan starting at index 5, purely so that the search does not find the match at index 0, and it needs a comment to explain that. The assets menu and customer search tests cut twice for one slice. It is correct, but awkward enough that the neighbouring alerts are left unsliced.

So I want one small helper that takes the output, the command that opens the step and the command that closes it, written as they are passed to Run. It returns the text from the first up to the second. The end search begins one character after the start, so the same command can serve as both ends, which is exactly the case of the barcode scanned twice. An optional count picks a later occurrence of the opening command.

I considered cutting at the very next prompt instead, as the assets menu test does for the successful scan. That is too narrow for most steps here: a refused lookup is followed by two or three "answer OK" commands, and the second alert probably appears only once the first is answered. Naming the closing command keeps the answers with the step that provokes them, and it assumes nothing about the order in which the alerts arrive. It also leaves room for the server action that sits between two commands in the linking script.

A small example makes the bounds concrete. Take the output "> tap SAVE\nA\n> online\n> tap SAVE\nB\n> show\n". Asking from "tap SAVE" to "online" starts at 0 and ends at 13, giving "> tap SAVE\nA\n". Asking from the second "tap SAVE" to "show" starts at 22 and gives "> tap SAVE\nB\n". A plain search of the whole string finds both A and B whichever way round they stand, which is all the present assertions do.

The match includes the line break after the command, so it has to be the whole command. That matters because "tap SAVE" is a prefix of "tap SAVE PASSWORD", and a prefix match would be a quiet trap for whoever uses the helper next. I search ordinally too, since these are markers rather than prose and should not depend on the machine's culture.

A missing marker deserves a proper failure. Today, when a command is absent, the search gives -1 and Substring throws an argument exception that says nothing about which command was wanted. I let the lookup assert instead, with the command and the starting position in the message. It is the same verdict, a failed test, but it points at the script or the step rather than at string arithmetic.

With steps separated, I can also say what must not happen in them. The offline save must not report completion and the online one must not report a connection error. The barcode scanned again must not show a lookup error, and neither must the unknown code 999, which is scanned before the sessions are ended. These follow from the scripts: each of those steps gets a single answer, already taken by the alert or question it expects.

For the linking test the remaining alerts each go to their own slice. The search for AT-9999 must show both the lookup error and the not-found message before AT-1003 is typed. The generic error must come after AT-1004 is typed and before the Cancel tap. In the assets menu test both alerts belong between the scan of 123 and the scan that succeeds, and the successful scan must raise no alert, because the script taps the close button straight after it without answering anything.

In the customer search test the sorted list keeps the same bounds, and the chosen customer's name is now expected between the selection and the SAVE tap, so it proves the hand-back and not merely what the screen shows after saving. For paging I check the first page as well. With 255 customers at 200 per page it must read "1/2" with 200 rows, and with 400 customers it must read the same before the jump to the last page. The row counter reads everything after the first list marker, so it relies on one dump per step, and the sorted list's exact count of 10 already relies on that.

The password test has three saves, and the commands around them are easy to mix up. I use the save taps themselves as boundaries: first to second must show the empty-password alert, second to third the mismatch, and third to the logout the success message. Neither of the first two may report success. The failed login lies between the second and third Login taps, since the first one belongs to the original sign-in, which makes it clear that it is the old password being refused after the change.

No existing expectation goes away. Every alert text, label and count asserted today is still asserted, only against a shorter stretch of output, and the scripts passed to Run stay as they are. What still has to be checked by running the class is that each screen is printed within the step I assign it to, particularly the asset after a customer is selected. If the app prints it later, that is worth knowing, because the present check would accept it silently.

@@ -47,6 +47,27 @@
         /// </summary>
         static int CustomerRows(string screen) => Regex.Matches(screen.Substring(screen.IndexOf("#CustomerList")), @"\n\s+ViewCell\n").Count;
 
+        /// <summary>
+        /// The output from the nth time a command was played up to the next time the closing one
+        /// was, so an alert or screen is tied to its step and the answers given in between. Both
+        /// commands are written in full, as passed to Run, and may be the same.
+        /// </summary>
+        static string Between(string output, string command, string closing, int nth = 1)
+        {
+            var start = -1;
+            for (var i = 0; i < nth; i++)
+                start = Prompt(output, command, start + 1);
+            return output.Substring(start, Prompt(output, closing, start + 1) - start);
+        }
+
+        /// <summary>Where a command is next echoed; one that is not fails the test by its name.</summary>
+        static int Prompt(string output, string command, int startAt)
+        {
+            var at = output.IndexOf("> " + command + "\n", startAt, StringComparison.Ordinal);
+            Assert.IsTrue(at >= 0, "Not played from position " + startAt + " on: " + command);
+            return at;
+        }
+
         [TestMethod]
         public void TheIncidentAssetPopupSavesStatusAndStockForBothIncidentsAndRemovesTheLink() => Restoring(() =>
         {
@@ -61,10 +82,15 @@
                 "tap General.menu_close.svg", "tap General.menu_close.svg", "tap Assets", "select AssetListView Loan", "show",
                 "tap Remove Item", "answer YES");
 
-            StringAssert.Contains(output, "[alert] Connection error: Can only change the asset when there is a valid connection");
-            StringAssert.Contains(output, "[alert] Save completed: Asset successfully updated");
-            // From the last "show" to the end, which covers the reopened popup before Remove Item.
-            var reopened = output.Substring(output.LastIndexOf("> show"));
+            var refused = Between(output, "tap SAVE", "online");
+            var saved = Between(output, "tap SAVE", "tap General.menu_close.svg", 2);
+            // Only the reopened popup, before Remove Item is tapped.
+            var reopened = Between(output, "show", "tap Remove Item");
+
+            StringAssert.Contains(refused, "[alert] Connection error: Can only change the asset when there is a valid connection");
+            Assert.IsFalse(refused.Contains("[alert] Save completed"));
+            StringAssert.Contains(saved, "[alert] Save completed: Asset successfully updated");
+            Assert.IsFalse(saved.Contains("[alert] Connection error"));
             StringAssert.Contains(reopened, "Select Incident Cause...: In Repair");
             StringAssert.Contains(reopened, "#PrimaryUserName \"Sam Carter\nStock\"");
             Assert.AreEqual("In Repair", loan["Status"]);
@@ -86,18 +112,21 @@
                 "scan 999", "answer OK", EndSessions, "scan 8600100000011", "answer OK", "answer OK", "scan 8600100000011", "answer YES",
                 "tap Manual", "type Tag... AT-9999", EndSessions, "tap Search", "answer OK", "answer OK", "answer OK", "type Tag... AT-1003", "tap Search", "answer YES",
                 "tap Manual", "type Tag... AT-1004", "tap Search", EndSessions, "answer YES", "answer OK", "tap Cancel");
-            // Starts at the first of the two scans of the same barcode.
-            var scanned = output.Substring(output.IndexOf("> scan 8600100000011"));
-            var searched = output.Substring(output.IndexOf("> type Tag... AT-9999"));
-
-            StringAssert.Contains(output, "[alert] Item not found: Unable to find scanned item 999 in the database");
-            StringAssert.Contains(output, "[alert] Item not found: Unable to find item in the database");
-            // Searching from index 5 skips the match at index 0, so the slice ends at the second
-            // scan and the Lookup Error must come from the first scan, the one after EndSessions.
-            StringAssert.Contains(scanned.Substring(0, scanned.IndexOf("> scan 86", 5)), "[alert] Lookup Error");
-            // Limits the slice to the refused AT-9999 search, before AT-1003 is typed.
-            StringAssert.Contains(searched.Substring(0, searched.IndexOf("> type Tag... AT-1003")), "[alert] Lookup Error");
-            StringAssert.Contains(output, "[alert] Error: ");   // AT-1004 could not be linked
+            var unknown = Between(output, "scan 999", "scan 8600100000011");
+            // The same barcode twice: refused right after EndSessions, then accepted.
+            var refusedScan = Between(output, "scan 8600100000011", "scan 8600100000011");
+            var scannedAgain = Between(output, "scan 8600100000011", "tap Manual", 2);
+            var refusedSearch = Between(output, "type Tag... AT-9999", "type Tag... AT-1003");
+            var refusedLink = Between(output, "type Tag... AT-1004", "tap Cancel");
+
+            // The unknown code is looked up while the session is still good.
+            StringAssert.Contains(unknown, "[alert] Item not found: Unable to find scanned item 999 in the database");
+            Assert.IsFalse(unknown.Contains("[alert] Lookup Error"));
+            StringAssert.Contains(refusedScan, "[alert] Lookup Error");
+            Assert.IsFalse(scannedAgain.Contains("[alert] Lookup Error"));
+            StringAssert.Contains(refusedSearch, "[alert] Lookup Error");
+            StringAssert.Contains(refusedSearch, "[alert] Item not found: Unable to find item in the database");
+            StringAssert.Contains(refusedLink, "[alert] Error: ");   // AT-1004 could not be linked
             StringAssert.Contains(Last(output), "\"Zebra GK420 spare\"");
             StringAssert.Contains(Last(output), "\"OptiPlex loan unit\"");
             // After the run, the scanned asset and AT-1003 are linked only to Northwind's incident
@@ -115,19 +144,19 @@
             var output = Run(Downloaded(), "tap Login", "tap Menu.menu.svg", "select MenuListView Assets",
                 "tap NewCIScanActionButton", EndSessions, "scan 123", "answer OK", "answer OK", "scan 8600100000059", "tap General.menu_close.svg",
                 "tap NewCIScanActionButton", "tap Manual", "type Tag... AT-1004", "tap Search");
-            // Cuts the output down to the Assets list screen, before the first scan button tap.
-            var list = output.Substring(output.IndexOf("> select MenuListView Assets"));
-            list = list.Substring(0, list.IndexOf("> tap NewCIScanActionButton"));
-            var scanned = output.Substring(output.IndexOf("> scan 8600100000059"));
+            // The Assets list screen, before the first scan button tap.
+            var list = Between(output, "select MenuListView Assets", "tap NewCIScanActionButton");
+            var refused = Between(output, "scan 123", "scan 8600100000059");
+            var scanned = Between(output, "scan 8600100000059", "tap General.menu_close.svg");
 
             // Captures the digits of each tag that ends a label; the user's assets must be exactly
             // these four, in this order.
             CollectionAssert.AreEqual(new[] { "AT-1001", "AT-1002", "AT-1003", "AT-1004" }, Regex.Matches(list, "\nAT-(\\d+)\"").Select(m => "AT-" + m.Groups[1].Value).ToArray());
-            StringAssert.Contains(output, "[alert] Item not found: Unable to find scanned item 123 in the database");
-            StringAssert.Contains(output, "[alert] Lookup Error");
-            // Only the screen printed right after the successful scan, up to the next command
-            // prompt.
-            StringAssert.Contains(scanned.Substring(0, scanned.IndexOf("\n> ")), "#PrimaryUserName \"Santos\nMaria\"");
+            StringAssert.Contains(refused, "[alert] Item not found: Unable to find scanned item 123 in the database");
+            StringAssert.Contains(refused, "[alert] Lookup Error");
+            // The successful scan opens the asset at once, without any alert.
+            Assert.IsFalse(scanned.Contains("[alert]"));
+            StringAssert.Contains(scanned, "#PrimaryUserName \"Santos\nMaria\"");
             StringAssert.Contains(Last(output), "\"Scanner handheld spare\"");
             StringAssert.Contains(Last(output), "Select Incident Cause...: In Repair");
         }
@@ -140,15 +169,16 @@
             var output = Run(Downloaded(), "tap Login", "tap Menu.menu.svg", "select MenuListView Assets", "select ListView Epson",
                 "tap Change User", "pick CustomerTypePicker Customer - External", "type LastNameEntry ndlovu", "tap Search", "tap First Name",
                 "select CustomerList Fatima", "tap SAVE", "answer OK");
-            var sorted = output.Substring(output.IndexOf("> tap First Name"));
-            // Keeps the dump after sorting and before a customer is selected.
-            sorted = sorted.Substring(0, sorted.IndexOf("> select CustomerList"));
+            // The dump after sorting and before a customer is selected.
+            var sorted = Between(output, "tap First Name", "select CustomerList Fatima");
+            // The asset as it gets the customer back, before anything is saved.
+            var handedBack = Between(output, "select CustomerList Fatima", "tap SAVE");
 
             Assert.AreEqual(10, CustomerRows(sorted));
             // The first three first names must come in reverse alphabetical order after tapping
             // the header.
             CollectionAssert.AreEqual(new[] { "Thandi", "Sipho", "Ravi" }, Regex.Matches(sorted, "ViewCell\n\\s+Label \"(\\w+)\"").Take(3).Select(m => m.Groups[1].Value).ToArray());
-            StringAssert.Contains(output, "#PrimaryUserName \"Ndlovu\nFatima\"");
+            StringAssert.Contains(handedBack, "#PrimaryUserName \"Ndlovu\nFatima\"");
             // The save must update both the id and the display name on the server record.
             Assert.AreEqual(Id("Fatima Ndlovu"), Asset("AT-1002")["PrimaryUserRecID"]);
             Assert.AreEqual("Fatima Ndlovu", Asset("AT-1002")["PrimaryUserName"]);
@@ -159,15 +189,22 @@
         {
             var output = Run(Downloaded(), "tap Login", "tap Menu.menu.svg", "select MenuListView Assets", "select ListView Epson",
                 "tap Change User", "pick CustomerTypePicker Customer - External", "tap chevron-right-fill.svg", "tap chevron-right-fill.svg");
+            var first = Between(output, "pick CustomerTypePicker Customer - External", "tap chevron-right-fill.svg");
+            // The first tap on the next-page button must already move to page 2.
+            var moved = Between(output, "tap chevron-right-fill.svg", "tap chevron-right-fill.svg");
             // A second tap on the next-page button, already on the last page, must leave the list
             // on page 2.
             var second = output.Substring(output.LastIndexOf("> tap chevron-right-fill.svg"));
 
             // 255 customers at 200 per page give 200 + 55, so two pages with 55 rows on the
             // second.
-            StringAssert.Contains(output.Substring(output.IndexOf("> pick CustomerTypePicker")), "#PageLabel \"1/2\"");   // 255 customers
-            StringAssert.Contains(second, "#PageLabel \"2/2\"");
-            Assert.AreEqual(55, CustomerRows(second));
+            StringAssert.Contains(first, "#PageLabel \"1/2\"");   // 255 customers
+            Assert.AreEqual(200, CustomerRows(first));
+            foreach (var screen in new[] { moved, second })
+            {
+                StringAssert.Contains(screen, "#PageLabel \"2/2\"");
+                Assert.AreEqual(55, CustomerRows(screen));
+            }
 
             // Adds 145 customers for a total of 400, an exact multiple of 200: the list must show
             // two pages of 200, not a third empty one. Restoring removes these records afterwards.
@@ -176,7 +213,9 @@
             output = Run(Downloaded(), "tap Login", "tap Menu.menu.svg", "select MenuListView Assets", "select ListView Epson",
                 "tap Change User", "pick CustomerTypePicker Customer - External", "tap chevron-right-pipe-fill.svg");
 
-            StringAssert.Contains(output.Substring(output.IndexOf("> pick CustomerTypePicker")), "#PageLabel \"1/2\"");   // 400 customers
+            first = Between(output, "pick CustomerTypePicker Customer - External", "tap chevron-right-pipe-fill.svg");
+            StringAssert.Contains(first, "#PageLabel \"1/2\"");   // 400 customers
+            Assert.AreEqual(200, CustomerRows(first));
             StringAssert.Contains(Last(output), "#PageLabel \"2/2\"");
             Assert.AreEqual(200, CustomerRows(Last(output)));
         });
@@ -223,10 +262,18 @@
                 "type ConfirmPassword Fresh#2026", "tap SAVE PASSWORD", "answer OK", "tap Menu.menu.svg", "tap Log Out", "answer YES",
                 "type Password Contoso#2025", "tap Login", "answer OK", "type Password Fresh#2026", "tap Login");
 
-            StringAssert.Contains(output, "[alert] New Password Empty");
-            StringAssert.Contains(output, "[alert] Matching Error");
-            StringAssert.Contains(output, "[alert] Success...: Password has successfully been Changed");
-            StringAssert.Contains(output, "[alert] Login failed");
+            // The three saves in the order they are tapped, then the login with the old password,
+            // which is the second one of the run.
+            var empty = Between(output, "tap SAVE PASSWORD", "tap SAVE PASSWORD");
+            var mismatched = Between(output, "tap SAVE PASSWORD", "tap SAVE PASSWORD", 2);
+            var matching = Between(output, "tap SAVE PASSWORD", "tap Log Out", 3);
+            var oldLogin = Between(output, "tap Login", "tap Login", 2);
+
+            StringAssert.Contains(empty, "[alert] New Password Empty");
+            StringAssert.Contains(mismatched, "[alert] Matching Error");
+            Assert.IsFalse((empty + mismatched).Contains("[alert] Success"));
+            StringAssert.Contains(matching, "[alert] Success...: Password has successfully been Changed");
+            StringAssert.Contains(oldLogin, "[alert] Login failed");
             StringAssert.Contains(Last(output), "\"Lerato Dube\"");
             // Restoring puts this password back so other tests can still log ldube in with the old
             // one.
